In PetUpgrade mode the accompany button can do something other than what its label says. The label is chosen when the window opens, but the click works out its action again by different rules. A button labelled for unlinking can link the pet as the main pet, and one labelled for linking can unlink a slot.

The click should do exactly what the label offered. Indices 1 and 2 mean unlink, and any other index means link. If the links have changed so that the offer no longer fits, the click should leave them alone. Labels and ordinary presses stay as they are.

In PetUpgrade mode two pieces of code each decide what the accompany button is for. One runs when the window opens and picks the label. The other runs on the click and picks the action. They look at the same index and the same upgrade window, but they ask different questions, so they agree only as long as the inputs are friendly.

The label side asks first whether `selectedIndex` is 1 or 2, and if so uses A243. Any other index gets A1044 while the main slot is free and A1041 once it is taken. The click side never compares with 1 or 2. It first asks whether either slot is linked. If neither is, it links the pet as `MainPet`, whatever the index says. If one is, it treats every index other than -1 as a slot to unlink, and only -1 as a pet to link.

That leaves two kinds of disagreement. The first needs no change of state at all: an index such as 0 is a pet to link for the label but a slot to unlink for the click. The second comes from timing, because the click reads `IsLink` afresh. If the links change between opening and pressing, the action moves while the text on the button stays where it was.

Take index 0 with a main pet linked. Under the present lines the button shows the A1041 text, and pressing it calls `PetUnLink` with 0 cast to `LinkPet`. With the new lines the label is still A1041, the stored action is `LinkSub`, and pressing it calls `PetLink` with `SubPet` and `ItemInfo.ItemDBID`. The label was already sensible for that index; it is the click that has to follow it.

Now take index 1, opened while the main pet is linked, and suppose both slots are emptied before the press. Today the button reads A243, the click finds neither slot linked, and it falls into the outer else, which links the pet as the main pet. That is the opposite of what was offered. With the new lines the stored action is `Unlink`, the slot is found empty, and neither link is touched.

As for callers, the upgrade window passes 1 for its main item and 2 for its sub item, while the shop content window passes no index in this mode and so gets -1. For those values with unchanged links, the two rule sets agree today. So the wrong index is a trap for a future caller, and the timing case is the one that could matter now. Whether the links can really change behind the open popup, for example through a late server response, still has to be checked.

The direct cure is to settle the action once, when the window opens, and let both the text and the click use that one answer. I keep it in a private `UpgradeAction` with three values, because the label already distinguishes exactly three outcomes: link as main, link as sub, unlink. `getUpgradeAction` holds the rule, and `getUpgradeActionKey` maps each outcome to the same localized key it has today.

The smaller alternative is to copy the 1-or-2 comparison into the click handler. That would mend index 0, but it would leave two copies of the rule to drift apart again, and it would still let a change in the main slot swap main for sub after the label was drawn. Recomputing everything at the click through a shared method has the same timing flaw. What the player agreed to is the text on the button, so that is what has to be remembered.

Remembering the action brings a question of its own: what to do when it has gone stale. Blindly running it could overwrite a main pet that arrived in the meantime, or fill the sub slot with no main pet present. So each action checks that its offer still fits. `LinkMain` requires the main slot to be free, `LinkSub` requires it to be taken, and `Unlink` requires the indexed slot to be linked. When the check fails, the links stay as they are, the sound still plays, and the window closes as the header comment describes.

I considered redrawing the label and keeping the window open in that case. It would be friendlier, but it changes the flow of the popup for a rare situation, and the handler is documented as closing the window every time. Closing without touching the links is predictable, and the player can open the pet again to get a fresh offer.

One existing behaviour deserves care. With index -1 and both slots linked, the click today calls `PetLink` for `SubPet` even though that slot is occupied, which probably replaces the sub pet. I therefore do not require the sub slot to be free under `LinkSub`; the only condition is a linked main pet. Likewise, with the sub slot linked but the main slot empty, -1 still offers A1044 and still links the main pet.

The unlink check looks at the slot and not at which pet sits in it. If another pet were swapped into the same slot while the popup is open, the press would still unlink that slot, as it does today. Closing that gap would need a way to ask the upgrade window which pet a slot holds, and I would not guess at one here. The cast from index to `LinkPet` also stays as it is; the values behind 1 and 2 probably match the main and sub slots, given what the upgrade window passes.

The change stays inside this class. The new type, field and two methods are private, and `ShowWindow` keeps its signature, so nothing that opens the window has to move. The other modes do not need the stored action, so I leave it specific to PetUpgrade. The header comment says which stored fields the click reads, so it has to mention the offered action as well.

A test should pin label and action together, since each half can look right alone. With unchanged links, -1 and an empty main slot should give A1044 and link the main pet; -1 with the main slot taken should give A1041 and link the sub pet, also when the sub slot is occupied; 1 and 2 should give A243 and unlink their slot. Index 0 should behave like -1. Then each offer should be made stale before the press, and neither `PetLink` nor `PetUnLink` should be called.

@@ -2,7 +2,8 @@
  * Shows one pet's name with its upgrade prefix, level, grade, type, experience bar and three skill
  * slots. One accompany button changes its label and click action with the screen that opened the
  * window (UIType) and with the slot index passed in. ShowWindow with parameters fills every field
- * from PetManager data and stores the type, DBID and index. onClickedAccompany later reads those
+ * from PetManager data and stores the type, DBID and index, plus the action offered by the button
+ * when the type is PetUpgrade. onClickedAccompany later reads those
  * same fields to link, unlink or register the pet with the inventory or pet shop windows, then
  * closes the window. The delete button opens the item sell window only in Inventory mode.
  */
@@ -31,6 +32,16 @@
 		}
 
 		/// <summary>
+		/// What the accompany button offers in PetUpgrade mode.
+		/// </summary>
+		private enum UpgradeAction
+		{
+			LinkMain,
+			LinkSub,
+			Unlink,
+		}
+
+		/// <summary>
 		/// One skill slot, made of an icon and a description line, shown either as an open skill or
 		/// as a locked placeholder.
 		/// </summary>
@@ -80,6 +91,11 @@
 		}
 
 		private UIType uiType;
+
+		/// <summary>
+		/// Settled when the window opens in PetUpgrade mode, so the click does what the label says.
+		/// </summary>
+		private UpgradeAction upgradeAction;
 
 		private GameObject uiPetInfo 	= null;
 
@@ -227,23 +243,9 @@
 				break;
 			case UIType.PetUpgrade: 
 
-				// Indices 1 and 2 get one label. Any other index, including -1, is labeled by
-				// whether the upgrade window already has a main pet linked.
-				if(selectedIndex == 1 || selectedIndex == 2)
-				{
-					btnAccompany.ButtonText = Constants.Localize.GetText (E_LocalizeKey.A243);
-				}
-				else
-				{
-					if(!UIManagerBase<PetShopUIManager>.Instance.m_PetUpgradeWindow.IsLink(PetUpgradeWindow.LinkPet.MainPet))
-					{
-						btnAccompany.ButtonText = Constants.Localize.GetText (E_LocalizeKey.A1044);
-					}
-					else
-					{
-						btnAccompany.ButtonText = Constants.Localize.GetText (E_LocalizeKey.A1041);
-					}
-				}
+				// The action is settled once here. The label and the click both follow it.
+				upgradeAction = getUpgradeAction ();
+				btnAccompany.ButtonText = Constants.Localize.GetText (getUpgradeActionKey (upgradeAction));
 
 				btnDelete.SetButtonEnable (false);
 
@@ -280,6 +282,30 @@
 
 				btnDelete.SetButtonEnable (false);
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Indices 1 and 2 are pets opened from a linked slot, so the offer is to unlink them. Any
+		/// other index, including -1, is a pet to link: as the main pet while that slot is free,
+		/// otherwise as the sub pet.
+		/// </summary>
+		private UpgradeAction getUpgradeAction()
+		{
+			if(selectedIndex == 1 || selectedIndex == 2) return UpgradeAction.Unlink;
+
+			bool isMainLink = UIManagerBase<PetShopUIManager>.Instance.m_PetUpgradeWindow.IsLink(PetUpgradeWindow.LinkPet.MainPet);
+
+			return isMainLink ? UpgradeAction.LinkSub : UpgradeAction.LinkMain;
+		}
+
+		private E_LocalizeKey getUpgradeActionKey(UpgradeAction action)
+		{
+			switch(action)
+			{
+			case UpgradeAction.Unlink:	return E_LocalizeKey.A243;
+			case UpgradeAction.LinkSub:	return E_LocalizeKey.A1041;
+			default:					return E_LocalizeKey.A1044;
 			}
 		}
 
@@ -318,31 +344,21 @@
 
 				PetUpgradeWindow upgradeWindow = UIManagerBase<PetShopUIManager>.Instance.m_PetUpgradeWindow;
 
-				// If neither slot is linked, the pet becomes the main pet. Otherwise a set index
-				// unlinks that slot, cast to LinkPet, while -1 fills the main slot if it is free
-				// and the sub slot if not. For example, with main linked, sub empty and index -1,
-				// the pet is linked as SubPet.
-				if(upgradeWindow.IsLink(PetUpgradeWindow.LinkPet.MainPet) || upgradeWindow.IsLink(PetUpgradeWindow.LinkPet.SubPet))
-				{
-					if(selectedIndex != -1)
-					{
-						upgradeWindow.PetUnLink((PetUpgradeWindow.LinkPet)selectedIndex);
-					}
-					else
-					{
-						if(!upgradeWindow.IsLink(PetUpgradeWindow.LinkPet.MainPet))
-						{
-							upgradeWindow.PetLink(PetUpgradeWindow.LinkPet.MainPet, ItemInfo.ItemDBID);
-						}
-						else
-						{
-							upgradeWindow.PetLink(PetUpgradeWindow.LinkPet.SubPet, ItemInfo.ItemDBID);
-						}
-					}
-				}
-				else
-				{
-					upgradeWindow.PetLink(PetUpgradeWindow.LinkPet.MainPet, ItemInfo.ItemDBID);
+				// Does only what the label offered. If the links have changed since the window
+				// opened and the offer no longer fits, they are left alone. An occupied sub slot
+				// does not block LinkSub.
+				switch(upgradeAction)
+				{
+				case UpgradeAction.LinkMain:
+					if(!upgradeWindow.IsLink(PetUpgradeWindow.LinkPet.MainPet)) upgradeWindow.PetLink(PetUpgradeWindow.LinkPet.MainPet, ItemInfo.ItemDBID);
+					break;
+				case UpgradeAction.LinkSub:
+					if(upgradeWindow.IsLink(PetUpgradeWindow.LinkPet.MainPet)) upgradeWindow.PetLink(PetUpgradeWindow.LinkPet.SubPet, ItemInfo.ItemDBID);
+					break;
+				case UpgradeAction.Unlink:
+					PetUpgradeWindow.LinkPet linkedSlot = (PetUpgradeWindow.LinkPet)selectedIndex;
+					if(upgradeWindow.IsLink(linkedSlot)) upgradeWindow.PetUnLink(linkedSlot);
+					break;
 				}
 				
 				SoundManager.Instance.PlayEffect ("Effect/UI/button(deny)");
